PKey32 always writes its output in groups of five characters with dashes between them. A caller who needs another layout, such as groups of four or one unbroken string for a file name, has to rework the text afterwards. Let the caller choose the group length when creating the encoder, including no grouping at all, and reject negative lengths. Encoders created without a choice must give exactly today's output.

The dash rule in Encode is a fixed number. A dash is appended whenever bitIndex is non-zero and a multiple of 25, which means after every five characters of five bits each. The capacity estimate repeats the assumption by adding groups / 5 to the character count. Nothing on the class lets a caller influence either one, so a different layout means stripping the dashes and inserting new ones after the fact. That is awkward, because the caller then has to know that the check character is attached to the last group without a dash of its own.

The layout belongs to the encoder, so I make it a constructor argument held in a readonly field. Encode overrides a base member that takes only the data, and an extra parameter there would mean a second method beside the override, out of reach of code that holds the encoder through its base type. The program creates PKey32 with no arguments when it builds machine identifiers, so a parameterless constructor has to remain. It passes five on, and those identifiers keep their present form. The separator itself stays a dash. I expect Decode to ignore dashes wherever they fall, which would make any group length readable by any instance, but a round trip should confirm it.

Zero is the natural value for no grouping, but it needs care, since it would otherwise become a divisor in both the capacity estimate and the dash test. Both therefore look at the field before dividing. A negative length has no meaning, so the constructor throws ArgumentOutOfRangeException rather than letting a remainder produce something odd. For the dash test I divide bitIndex by 5 to get the character count and take the remainder by the group length. Multiplying the group length by five instead could overflow for a very large argument, whereas this form simply never reaches a dash.

Take five bytes of input, which give eight data characters. Today the dash comes when bitIndex is 25, so the result is five characters, a dash, three more and the check character, ten in all. The default still does that, because 25 / 5 % 5 is zero. With a length of four the dash comes at bitIndex 20, giving four characters, a dash, then four plus the check character. With zero there is no dash and the result is nine characters. The check character follows the last group without a dash in every case, so a full last group ends up one longer, just as six bytes give five and then six characters now.

Tests should pin the default output against an encoder built with five, the dash position for four, the absence of dashes for zero, and the exception for a negative length. They should also check that removing the dashes from any layout leaves the same text, since the values and the checksum do not depend on the grouping, and that each layout decodes back to the original bytes.

@@ -86,6 +86,35 @@
         /// </summary>
         static readonly int[] ShiftMask = new int[] { 11, 6, 9, 4, 7, 10, 5, 0 };
 
+        /// <summary>
+        /// Characters per dash-separated group unless the caller asks for another length.
+        /// </summary>
+        const int DefaultGroupLength = 5;
+
+        private readonly int groupLength;
+
+        /// <summary>
+        /// Creates an encoder that writes groups of five characters.
+        /// </summary>
+        public PKey32()
+            : this(DefaultGroupLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates an encoder that writes groups of the given length.
+        /// </summary>
+        /// <param name="groupLength">Characters between dashes, or 0 to write no dashes.</param>
+        public PKey32(int groupLength)
+        {
+            if (groupLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("groupLength");
+            }
+
+            this.groupLength = groupLength;
+        }
+
         static int GetSeed(string code)
         {
             return Map.Decode(code[code.Length - 2]);
@@ -103,10 +132,13 @@
                 return "";
             }
 
-            // Capacity only: ceil(bits / 5) characters plus one dash per five, e.g. 5 bytes give 8
-            // + 1.
+            // Capacity only: ceil(bits / 5) characters plus one dash per group, e.g. 5 bytes give 8
+            // + 1 with groups of five.
             int groups = ((data.Length << 3) + 4) / 5;
-            groups += groups / 5;
+            if (groupLength != 0)
+            {
+                groups += groups / groupLength;
+            }
 
             StringBuilder result = new StringBuilder(groups + 1);
 
@@ -130,9 +162,9 @@
             while (bitIndex < bitCount)
             {
                 shift = ShiftMask[shiftIndex];
-                // A dash goes before every sixth, eleventh, ... character, i.e. every 25 bits; the
-                // check character follows with no dash.
-                if (bitIndex != 0 && bitIndex % 25 == 0)
+                // A dash goes after every groupLength characters of five bits each, as long as more
+                // data follows; the check character follows with no dash.
+                if (groupLength != 0 && bitIndex != 0 && (bitIndex / 5) % groupLength == 0)
                 {
                     result.Append('-');
                 }
